The init and publish tests for the InitConfig program accept results that would ruin a real installation. A module moved into its folder, or a file placed in the upgrade package, counts as correct as long as something with that name exists, even if it is empty or is really another file. A publish that strips the installation of its own files would pass as well, and so would a refused publish that still records a version. The tests should fail in all of these cases, with every present check kept.

The weakness starts in Touch, which writes the same single "x" into every seeded file. Once two files share their content, nothing read back from disk can show which seed it came from. The assertions then settle for less still: for the moved module and for the packaged files they only ask File.Exists. That answers whether a name is taken, not whether the right bytes arrived, and for a tool whose work is moving and copying files the bytes are the point.

Take the init case. If Program created an empty QUADETRA.Modules.HallModule.dll under Modules and deleted the one at the root, the present lines would see File.Exists return false for the root and true for Modules, and the test would pass although the module is destroyed. With distinct seeds the file must hold the text "QUADETRA.Modules.HallModule.dll"; an empty file reads back as "", the two strings differ, and the test fails where it should.

Publish has a second gap. The test looks for the tool DLL, the module and init.sql under publish but never looks back at the places they came from. If publish moved InitConfigSource/init.sql instead of copying it, the file would exist under publish and the present assertion would hold. In the new lines the source is checked too, so the absent InitConfigSource/init.sql in the installation makes the existence check fail with "Missing: InitConfigSource/init.sql". The two files kept out of the package deserve the same look: they should be absent from publish and untouched in the installation.

The remedy I choose is to let each seed hold its own relative path, joined with a forward slash, and to add one assertion that checks existence first and content second. The path is unique within a test by construction, so no call to Touch has to change and nobody has to invent contents. I considered giving Touch a content argument, but its parameters are a params array of path parts, so an extra string would be easy to confuse with one more folder. Random contents would need to be stored and passed around, and a failure would show an unreadable value where a path says at once which file turned up.

I keep the existence check inside the helper rather than relying on File.ReadAllText to throw. Strictly, a missing file would fail the test either way, but a message naming the relative path is easier to read than an exception carrying a long temporary folder. It also means that no present check is lost: each File.Exists that goes from the test bodies is still made, followed by a stricter one.

For the refused publish, the present lines check the message and the absence of the publish folder. That leaves room for a run that complains, yet has already written wpfVersion.txt or disturbed the DLL. I want both pinned down: the version file must not exist, and QUADETRA.Tool.dll must still hold its seed. Since the comment there already says the command is refused before anything is copied, I expect Program to satisfy this, but that still has to be confirmed by running the tests.

Changing the seed text is the one thing that could affect Program itself. The text "x" is no valid library or configuration document, and a relative path is no more valid, so any code that parsed these files would probably have failed on the old seeds already. The text is plain ASCII, so writing and reading it back with the default encoding gives the same string. The comment in Touch that describes the single "x" has to change along with it.

Everything stays within the test class, and the expected outcomes of init and publish remain as they are; they are only verified more closely. To see that the new checks bite, it is worth temporarily turning a copy in Program into a move, and separately writing an empty target file: each should turn the matching test red, and restoring the code should turn it green again.

@@ -89,9 +89,21 @@
         private void Touch(params string[] parts)
         {
             // Parent folders are created first, so nested paths such as cache/sub/b.tmp work; each
-            // file holds a single "x".
+            // file holds its own relative path, so its content tells it from every other seed.
             Directory.CreateDirectory(Path.GetDirectoryName(At(parts)));
-            File.WriteAllText(At(parts), "x");
+            File.WriteAllText(At(parts), Seed(parts));
+        }
+
+        private static string Seed(params string[] parts)
+        {
+            return string.Join("/", parts);
+        }
+
+        /// <summary>Checks that the file at parts exists and holds what Touch wrote for the path given by seed.</summary>
+        private void AssertHolds(string seed, params string[] parts)
+        {
+            Assert.True(File.Exists(At(parts)), "Missing: " + Seed(parts));
+            Assert.Equal(seed, File.ReadAllText(At(parts)));
         }
 
         [Fact]
@@ -122,8 +134,8 @@
             Assert.False(Directory.Exists(At("publish")));
             Assert.False(File.Exists(At("QUADETRA.Modules.HallModule.dll")));
             // The module DLL is moved, not copied: it is gone from the root and present under
-            // Modules.
-            Assert.True(File.Exists(At("Modules", "QUADETRA.Modules.HallModule.dll")));
+            // Modules with the content it had at the root.
+            AssertHolds("QUADETRA.Modules.HallModule.dll", "Modules", "QUADETRA.Modules.HallModule.dll");
         }
 
         [Fact]
@@ -141,13 +153,20 @@
             var output = Run("PUBLISH  1.0.01");
 
             Assert.Contains("升级包已准备完成。", output);
-            Assert.True(File.Exists(At("publish", "QUADETRA.Tool.dll")));
+            AssertHolds("QUADETRA.Tool.dll", "publish", "QUADETRA.Tool.dll");
             // Files such as the .exe.config and Newtonsoft.Json.dll stay out of the package while
             // the tool DLL, Modules and InitConfigSource are copied.
             Assert.False(File.Exists(At("publish", "QUADETRA.Booter.Shell.exe.config")));
             Assert.False(File.Exists(At("publish", "Newtonsoft.Json.dll")));
-            Assert.True(File.Exists(At("publish", "Modules", "QUADETRA.Modules.HallModule.dll")));
-            Assert.True(File.Exists(At("publish", "InitConfigSource", "init.sql")));
+            AssertHolds("Modules/QUADETRA.Modules.HallModule.dll", "publish", "Modules", "QUADETRA.Modules.HallModule.dll");
+            AssertHolds("InitConfigSource/init.sql", "publish", "InitConfigSource", "init.sql");
+            // Publishing copies and never moves: the installation keeps its own files, both those
+            // that go into the package and those left out of it.
+            AssertHolds("QUADETRA.Tool.dll", "QUADETRA.Tool.dll");
+            AssertHolds("QUADETRA.Booter.Shell.exe.config", "QUADETRA.Booter.Shell.exe.config");
+            AssertHolds("Newtonsoft.Json.dll", "Newtonsoft.Json.dll");
+            AssertHolds("Modules/QUADETRA.Modules.HallModule.dll", "Modules", "QUADETRA.Modules.HallModule.dll");
+            AssertHolds("InitConfigSource/init.sql", "InitConfigSource", "init.sql");
             Assert.Empty(Directory.GetFiles(At("txt")));
             // The version string is written unchanged to wpfVersion.txt both in publish and in the
             // installation itself.
@@ -165,6 +184,10 @@
             var output = Run("publish");
 
             Assert.Contains("没有版本号（X.X.XX）", output);
+            // The refusal leaves the installation as it was: no version is recorded and the tool
+            // DLL is untouched.
+            Assert.False(File.Exists(At("wpfVersion.txt")));
+            AssertHolds("QUADETRA.Tool.dll", "QUADETRA.Tool.dll");
             Assert.False(Directory.Exists(At("publish")));
         }
     }
